When adding a media file from the actions menu goes wrong, nothing tells the code that set up the strategy. An import that yields no media is dropped silently, and a file whose metadata fails to load is treated just like one that loaded well. Let whoever builds a MediaStrategy optionally learn of both outcomes, told apart, each with the path originally requested, because in the first case no action exists and in the second one is still added. Existing construction must keep compiling and behaving as it does today, and a metadata failure is reported at most once per added file.

AddMediaAction has two ways of ending badly, and neither leaves a trace. If the import result is not ImportedMedia, the lambda returns at once, so no MediaAction reaches _addAction and nobody hears why. If the import does give media but its metadata fails to load, MetadataLoadFailed fires into OnFileMediaLoaded, which is the very handler that MetadataLoadSuccessful uses. That handler only unsubscribes itself from both events, so the difference between success and failure is known for a moment and then thrown away.

The strategy is the right place to surface this, because it already holds both facts and already takes its one output as a delegate. ActionsMenuVM builds it with five arguments and passes m => AddAction(m) as the last one. Following that shape, I add two more delegates at the end of the constructor, both defaulting to null. The five-argument call still compiles, and a caller that passes neither delegate sees the same behaviour as now, since every report goes through a null-conditional Invoke.

I considered one delegate for both cases, but the cases ask for different responses. In the first there is no action at all, so the owner might offer to pick another file. In the second the action is still added and the owner might mark it or warn about it. A single Action<string> would hide exactly that distinction. Throwing is no better: the import result and the load events arrive through callbacks, so an exception would surface in whatever code invokes those callbacks and not in the code that asked for the file. A return value does not suit either, because AddMediaAction only starts the import.

Both reports carry the path given to AddMediaAction, taken from the file variable that the Select lambda already has in scope. I prefer it to importedMedia.File for two reasons. When the result is not ImportedMedia there is no such property to read, and an import may conceivably place the file somewhere else, in which case the owner could no longer match the report to its request. One identity for both reports keeps the receiving side simple.

The metadata handler needs that path, and the static OnFileMediaLoaded receives only the media. So the handlers become local functions inside the import lambda, where file and media can both be captured. OnMetadataLoaded only stops listening, while OnMetadataLoadFailed stops listening and then reports. StopListening removes both subscriptions, whichever outcome came first. Unsubscribing works because both delegates are built from the same captured scope and therefore compare equal to the ones that were added. With that in place the static method has no remaining purpose and goes away.

Take a path such as C:\media\notes.xyz whose import result is not ImportedMedia. Under the present lines the lambda hits the return and the call ends with no effect. Under the new lines mediaNotAdded receives C:\media\notes.xyz once, and _addAction is still not called. Now take C:\media\clip.mov, which imports but then raises MetadataLoadFailed. Today the handler detaches and that is all. Afterwards it detaches first and then metadataLoadFailed receives C:\media\clip.mov; if the event fires again later, nobody is listening, so there is no second report.

The branch for media that is already loaded keeps its meaning. At present it removes both handlers and then calls the handler directly, which removes them again; a single StopListening call has the same effect, and nothing is reported because nothing failed. One limit remains: media that the import created and whose load failed before the handlers are attached raises no further event, so it would go unreported unless something loads it again. Whether that can happen depends on the import process and still has to be checked.

Timing deserves a word in the field's documentation. The handlers are attached before UpdateSource runs and before _addAction is called, so a failure raised synchronously during UpdateSource would be reported before the action is handed over. I leave that order alone, because moving the subscription later could miss the event altogether. The report also runs on whatever thread raises the event, so an owner that touches the interface probably has to dispatch it. The adding of the action itself does not wait for the load outcome, just as now.

Tests should pin down the separation of the outcomes. A result that is not ImportedMedia must call only the first new delegate, with the requested path. A failed load must call only the second, once even if the event is raised twice, while _addAction still receives its MediaAction. A successful load and media that is already loaded must call neither. One more case should build the strategy with the original five arguments and run both bad outcomes, to show that omitted delegates are simply skipped. The summary at the head of the source and the comments around the import need to mention the reports too.

@@ -1,7 +1,8 @@
 /*
  * Adds a media action for a single file by running the file through an import process and handing
- * the resulting action to a delegate supplied at construction. Conversion to a slide element is
- * reported as unavailable and does nothing.
+ * the resulting action to a delegate supplied at construction. Two optional delegates are told
+ * about files that gave no media and about media whose metadata failed to load. Conversion to a
+ * slide element is reported as unavailable and does nothing.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// this strategy.
         /// </summary>
         private readonly Action<MediaAction> _addAction;
+        /// <summary>
+        /// Optional. Receives the requested path when the import gave no media, so that no action
+        /// was added for it.
+        /// </summary>
+        private readonly Action<string> _mediaNotAdded;
+        /// <summary>
+        /// Optional. Receives the requested path when the metadata of its media failed to load. The
+        /// action is added all the same, and the report may come before or after it, on the thread
+        /// that raised the load event.
+        /// </summary>
+        private readonly Action<string> _metadataLoadFailed;
         private readonly IApp _app;
         private readonly ITransitionDescriptionCollection _transitionDescriptions;
         private readonly IImportProcessFactory _importProcessFactory;
@@ -29,38 +41,55 @@
 
         public bool CanConvertMediaToSlideElement => false;
 
-        public MediaStrategy(IApp app, IImportProcessFactory importProcessFactory, IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, Action<MediaAction> addAction)
+        public MediaStrategy(IApp app, IImportProcessFactory importProcessFactory, IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, Action<MediaAction> addAction, Action<string> mediaNotAdded = null, Action<string> metadataLoadFailed = null)
         {
             _app = app;
             _importProcessFactory = importProcessFactory;
             _mediaFactory = mediaFactory;
             _transitionDescriptions = transitionDescriptions;
             _addAction = addAction;
+            _mediaNotAdded = mediaNotAdded;
+            _metadataLoadFailed = metadataLoadFailed;
         }
 
         public void AddMediaAction(string mediaFile)
         {
             // Sends one FileImportRequest with the UseAsIs intent. The lambda runs with the import
-            // result, and anything that is not ImportedMedia is dropped without adding an action.
+            // result, and anything that is not ImportedMedia adds no action; its path goes to
+            // _mediaNotAdded instead.
             _importProcessFactory.Create(new[] { mediaFile }.Select(file => new FileImportRequest(file, imported =>
         {
           if (imported is not ImportedMedia importedMedia)
           {
+            _mediaNotAdded?.Invoke(file);
             return;
           }
 
           var media = importedMedia.Created ?? _mediaFactory.CreateEmptyFileMedia(importedMedia.File);
-          // Both events point at a handler that removes itself, so the subscription lasts only
-          // until the first load outcome. If metadata is already loaded, the handlers are removed
-          // at once and the handler is called directly instead.
-          media.MetadataLoadSuccessful += OnFileMediaLoaded;
-          media.MetadataLoadFailed += OnFileMediaLoaded;
+
+          void StopListening()
+          {
+            media.MetadataLoadSuccessful -= OnMetadataLoaded;
+            media.MetadataLoadFailed -= OnMetadataLoadFailed;
+          }
+
+          void OnMetadataLoaded(FileMediaBase loadedMedia) => StopListening();
+
+          void OnMetadataLoadFailed(FileMediaBase failedMedia)
+          {
+            StopListening();
+            _metadataLoadFailed?.Invoke(file);
+          }
+
+          // Either handler removes both, so the subscription lasts only until the first load
+          // outcome and a failure is reported at most once. If metadata is already loaded, the
+          // handlers are removed at once and nothing is reported.
+          media.MetadataLoadSuccessful += OnMetadataLoaded;
+          media.MetadataLoadFailed += OnMetadataLoadFailed;
 
           if (media.MetadataLoaded)
           {
-            media.MetadataLoadSuccessful -= OnFileMediaLoaded;
-            media.MetadataLoadFailed -= OnFileMediaLoaded;
-            OnFileMediaLoaded(media);
+            StopListening();
           }
 
           if (importedMedia.Created == null)
@@ -74,12 +103,6 @@
         }) {ImportIntent = MediaImportIntent.UseAsIs})).StartImport();
         }
 
-        private static void OnFileMediaLoaded(FileMediaBase media)
-        {
-            media.MetadataLoadFailed -= OnFileMediaLoaded;
-            media.MetadataLoadSuccessful -= OnFileMediaLoaded;
-        }
-
         public void ConvertMediaToSlideElement()
         {
             // noop
